The boss battle's red border never reacts to the clock. There is even an empty border-colour hook that nothing calls. In the closing seconds of a fight, the only sign that time is running out is the number on the HUD, which is easy to miss while tapping at the boss.

The border should warn the player. As the last stretch of battle time runs down, it should shift and pulse towards a warning colour, reach full strength when time expires, and start clean on every new attempt, including a retry. The timing and colour should be tunable from the inspector.

Right now the border is cosmetic and static. StartBossBattleEnum instantiates it when none exists, scales it for the screen, and leaves it alone. `UpdateBorderColor(float f)` exists as an empty private method and nothing calls it. DoBossBattle already computes everything the border needs: each frame it decrements `battleTimer` and pushes the value to the HUD through `UpdateBossBattleUI`. So the information is there, and the hook for using it is there too. It just has no body and no caller.

The countdown on the HUD is a number in a corner. The border frames the whole play area, so changing it is the obvious way to signal urgency without adding UI. What I want is a warning that starts once the remaining time drops below a configurable number of seconds. It should ramp from nothing to full strength as the timer approaches zero, and pulse so the change is noticeable rather than a slow colour drift.

I'm keeping the existing hook instead of inventing a parallel one. It is private and takes a single float, which fits "seconds left" exactly. I'll rename its parameter to `timeLeft` and give it a body. It will return to the built colours when the warning is off or time is still outside the window. Inside the window, the strength is `1 - Clamp01(timeLeft / borderWarningTime)` multiplied by a `Mathf.PingPong` pulse. The PingPong is driven by `Time.time * borderWarningPulseRate * 2`, so the rate reads as whole pulses per second. The call goes right after the HUD update in the loop. That way it runs only on frames where the boss exists and the timer actually advanced, the same frames the HUD sees.

The real care is in how colour is applied. The border's children carry `AutoSineFadeSprite` components, which probably animate alpha in a loop, and FadeOutBorder also works purely on `color.a`. If I overwrote whole colours, I would fight both of them. So the tint only touches RGB: for each sprite I lerp from its stored base colour towards `borderWarningColor` and copy r, g and b onto the sprite's current colour, leaving a as it is. This also means FadeOutBorder keeps working unchanged on a tinted border, since it reads each sprite's current alpha as its start value.

Blending back needs the original colours, so I capture them once when the border is built. A small `CacheBorderSprites` gathers the `tk2dSprite` components with `GetComponentsInChildren`, the same way FadeOutBorder already does, and records each colour into a parallel array. It runs inside the branch that instantiates a fresh border, right after the aspect or iPad scaling. `ApplyBorderTint` does the per-sprite blending. It bails out when there is no border or no cache, and it skips individual sprites that have gone null. `Color.Lerp` clamps its factor, so an amount outside zero to one cannot overshoot.

Reuse is the edge case that matters most. The border is only rebuilt when `bossBattleRedBorder` compares equal to null. A border that survives from an earlier attempt is used again as it is; the retry path probably leaves it in place rather than cleaning up. Without a reset, that border would begin the next fight still at full warning tint. So after the build-or-reuse block, StartBossBattleEnum calls `ApplyBorderTint(0.0f)`, which puts every sprite back to its cached base RGB before the HUD is initialised. For a freshly built border this does nothing visible, because the cached colours are its current colours.

The cache must also not outlive its border. CleanUpBossBattle either destroys the border or hands it to FadeOutBorder and nulls the field. In both cases the next battle builds a new border and re-caches. I clear `borderSprites` and `borderBaseColors` at the top of CleanUpBossBattle. Stale arrays then cannot point at a fading or destroyed object, and the null checks in `ApplyBorderTint` turn any stray call into a no-op. The fading border keeps whatever tint it had, which is fine: it vanishes within 0.75 s.

At the end of the loop there is an existing branch for when the last frame overshoots below zero. It forces the HUD to show 0. I'll make the border match: in that branch it gets `ApplyBorderTint(1.0f)`, a steady full tint rather than whatever phase the pulse happened to be in. On failure the retry panel then appears over a border that clearly says time ran out. The comment above that branch needs to mention the border as well as the HUD, or it becomes incomplete.

There is one subtle case. If the timer lands exactly on 0.0, the existing `battleTimer < 0` branch does not fire. That frame's `UpdateBorderColor(0)` gives a ramp of 1 times the current pulse value, so the border keeps that pulsed tint. It is a float landing exactly on zero, so it is practically unreachable, and it still shows a warning. I'm not widening the condition, because that would change when the HUD override runs.

If the loop ends early because the boss died, nothing about the border's fate changes. The break happens before the timer decrement and before my call, so the last frame's tint simply stays until CleanUpBossBattle fades it out. The same holds when the loop ends because the game state left Game: the tint freezes at its last value and the existing cleanup removes the border. When the boss object is swapped for a local boss, that frame skips both the timer and the border, consistent with the HUD.

Some numbers, with defaults of a 10 second window and 2 pulses per second. With 15 s left, `timeLeft >= borderWarningTime`, so the tint amount is 0 and the sprites sit at their base colours. Today the border looks the same at 15 s and at every other moment. With 5 s left, the ramp is 1 − 5/10 = 0.5, and the pulse sweeps 0 to 1 and back twice a second. The border therefore swings between its base colour and halfway towards the warning colour; today it is static. With 1 s left the ramp is 0.9. On an overshoot to −0.02 s the border is set to full warning colour.

A short battle is handled naturally. If `battleTime` is 8 and the window is 10, the first frame already has a ramp of 0.2, so the warning is faintly present from the start. A designer who wants no warning sets `borderWarningTime` to zero or below. That path always applies zero tint, which also avoids dividing by zero.

For tests, I'd pin down several things. The tint amount at given times left: 0 above the window, the ramp bound scaling the pulse inside it, and a steady 1 on the overshoot. Alpha on every border sprite must be untouched by the tint. A second battle on a reused border must start with exactly the cached base RGB. After CleanUpBossBattle the caches must be null, so a later `ApplyBorderTint` is harmless.

Nothing public changes shape. `isDoingBattleSequence` and `StartBossBattle` behave as before, so the existing checks that read the flag around a start are unaffected. The only new public surface is three inspector fields with defaults, next to the existing `defenceTestTime` and `thresholdHPPerSecond` tuning values.

@@ -24,6 +24,26 @@
     /// HP lost per second above which the boss is sent into a defend or run-around state.
     /// </summary>
     public float thresholdHPPerSecond = 7.0f;
+    /// <summary>
+    /// Seconds of battle time left at which the red border starts shifting towards
+    /// borderWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float borderWarningTime = 10.0f;
+    /// <summary>
+    /// Tint the border reaches when the timer runs out.
+    /// </summary>
+    public Color borderWarningColor = Color.yellow;
+    /// <summary>
+    /// Pulses per second of the warning tint while the timer is inside borderWarningTime.
+    /// </summary>
+    public float borderWarningPulseRate = 2.0f;
+
+	/// <summary>
+	/// Sprites of the current border and their colours when it was built, so the warning tint can
+	/// be blended from and back to the original look.
+	/// </summary>
+	private tk2dSprite[] borderSprites;
+	private Color[] borderBaseColors;
 
 	/// <summary>
 	/// Kept on failure so the retry panel callback can restart the same fight; cleared after a
@@ -139,7 +159,12 @@
 				// (aspect 1.333) gives a width of 0.75.
 				bossBattleRedBorder.transform.localScale = new Vector3(Singleton<HUD>.instance.hudCamera.aspect / 1.7777778f, 1, 1);
 			}
-		}
+			CacheBorderSprites();
+		}
+		
+		// A border kept after a failed attempt may still carry the warning tint from that attempt,
+		// so every battle starts from the built colours.
+		ApplyBorderTint(0.0f);
 		
 		bossBattleHUD.InitializeBattleHUD(Singleton<LocalizationModel>.instance.GetLocalizedString(Singleton<BossModel>.instance.GetBossInfo(battleBossID).bossName), bossHP, battleTime);
 		
@@ -155,9 +180,58 @@
 		StartCoroutine(DoBossBattle(bossToBattle, battleBossID, battleTime, bossHP));
 	}
     
-    private void UpdateBorderColor(float f)
+    /// <summary>
+    /// Drives the time warning on the red border from the seconds left. Above borderWarningTime the
+    /// border keeps its built colours; inside it the tint pulses with a strength that rises
+    /// linearly to full at zero. With borderWarningTime at 10, 5 s left gives a strength of 0.5.
+    /// </summary>
+    private void UpdateBorderColor(float timeLeft)
     {
-    
+        if (borderWarningTime <= 0.0f || timeLeft >= borderWarningTime)
+        {
+            ApplyBorderTint(0.0f);
+            return;
+        }
+
+        float ramp = 1.0f - Mathf.Clamp01(timeLeft / borderWarningTime);
+        float pulse = Mathf.PingPong(Time.time * borderWarningPulseRate * 2.0f, 1.0f);
+        ApplyBorderTint(ramp * pulse);
+    }
+
+    /// <summary>
+    /// Blends each border sprite's RGB between its built colour and borderWarningColor. Alpha is
+    /// left as it is, since the looping fades and FadeOutBorder own it.
+    /// </summary>
+    private void ApplyBorderTint(float amount)
+    {
+        if (bossBattleRedBorder == null || borderSprites == null)
+        {
+            return;
+        }
+
+        for (int i = 0 ; i < borderSprites.Length ; i++)
+        {
+            if (borderSprites[i] == null)
+            {
+                continue;
+            }
+            Color target = Color.Lerp(borderBaseColors[i], borderWarningColor, amount);
+            Color col = borderSprites[i].color;
+            col.r = target.r;
+            col.g = target.g;
+            col.b = target.b;
+            borderSprites[i].color = col;
+        }
+    }
+
+    private void CacheBorderSprites()
+    {
+        borderSprites = bossBattleRedBorder.GetComponentsInChildren<tk2dSprite>();
+        borderBaseColors = new Color[borderSprites.Length];
+        for (int i = 0 ; i < borderSprites.Length ; i++)
+        {
+            borderBaseColors[i] = borderSprites[i].color;
+        }
     }
     
     /// <summary>
@@ -245,13 +319,16 @@
                 battleTimer -= Time.deltaTime;
                 
                 bossBattleHUD.UpdateBossBattleUI(bossToBattle.currentHP, battleTimer);
+                UpdateBorderColor(battleTimer);
             }
 		}
 		
-		// When the last frame overshoots below zero, the HUD shows 0 instead of a negative time.
+		// When the last frame overshoots below zero, the HUD shows 0 instead of a negative time and
+		// the border holds the full warning tint instead of stopping mid-pulse.
 		if (battleTimer < 0)
 		{
 			bossBattleHUD.UpdateBossBattleUI(bossToBattle.currentHP, 0f);
+			ApplyBorderTint(1.0f);
 		}
 		
 		// Any remaining HP counts as failure, including when the loop ended because the game state
@@ -484,6 +561,9 @@
 	void CleanUpBossBattle(bool fadeOutBorder = false)
 	{
 		isDoingBattleSequence = false;
+		// The cached sprites belong to the border being removed; the next border caches its own.
+		borderSprites = null;
+		borderBaseColors = null;
 		if (bossBattleHUD != null)
 		{
 			Destroy(bossBattleHUD.gameObject);
